When the logic editor tile is greyed out, nothing tells support whether the LogicEditorSettings application setting is missing or merely inactive. Leave a diagnostic trace for a missing setting and for each later switch of the tile's availability, without changing how the tile behaves.

The constructor fetches the settings model once through GetApplicationSetting("LogicEditorSettings") and goes straight on. If that lookup returns null, nothing records it, although the comment above says IsEnabled, OpenCommand and the property observer all depend on that instance. Later, when IsActive changes, the observer only raises the notification for IsEnabled. A tile that is disabled because the setting is absent therefore looks the same as one that is switched off, and the moment it flips leaves no trace either.

I put the first message directly after the lookup, because that is where the cause is known. It also comes before the observer is set up on the same instance, so if that step cannot cope with null, the warning is already written. I do not throw there: a missing setting should stay a disabled tile, and a new exception would change what callers get. The class takes no logger, and adding a constructor parameter would touch how the container builds it, so System.Diagnostics.Trace is the smallest fit. The tile is registered in the container under two interfaces, so more than one instance may probably exist and the warning may repeat; I accept that.

For the second message I move the observer's callback into a small private method that traces the new state and then raises the same notification. Tracing in the IsEnabled getter would be noisy, since bindings probably read it often, whereas the callback runs only on a change. Writing the trace first keeps it ahead of anything the notification sets off.

With a null model, the present lines write nothing; the new ones write one warning naming LogicEditorSettings. With a model whose IsActive goes from false to true, today only the notification for IsEnabled is raised; afterwards an information line saying the tile is now enabled precedes it, and going back to false gives disabled. A test should attach a trace listener and pin down one warning for a null lookup, none for a found model, and one information line plus the IsEnabled notification per change. How the observer factory treats a null source still has to be checked.

@@ -39,6 +39,12 @@
             // The settings model is fetched once here; IsEnabled, OpenCommand and the property
             // observer all depend on this same instance.
             this.logicApplicationSettingsModel = applicationSettingsRepository.GetApplicationSetting("LogicEditorSettings");
+            if (this.logicApplicationSettingsModel == null)
+            {
+                // IsEnabled reads as false without the settings model, so the tile alone does not
+                // show whether the setting is missing or just inactive.
+                System.Diagnostics.Trace.TraceWarning("The application setting 'LogicEditorSettings' was not found; the logic tile stays disabled.");
+            }
 
             this.OpenCommand = new RelayCommand(param =>
             {
@@ -173,7 +179,17 @@
         {
             // IsEnabled has no backing field, so a change notification is raised by hand whenever
             // IsActive changes; registering on this host ties the observer's lifetime to the tile.
-            PropertyObserverFactory.CreateStatic(this.logicApplicationSettingsModel, () => this.logicApplicationSettingsModel.IsActive, m => this.RaisePropertyChanged(() => this.IsEnabled)).Register(this);
+            PropertyObserverFactory.CreateStatic(this.logicApplicationSettingsModel, () => this.logicApplicationSettingsModel.IsActive, m => this.OnIsActiveChanged()).Register(this);
+        }
+
+        /// <summary>
+        /// Traces the new state of the tile and raises the change notification for IsEnabled.
+        /// </summary>
+        private void OnIsActiveChanged()
+        {
+            // Traced first, so that the entry precedes whatever the notification sets off.
+            System.Diagnostics.Trace.TraceInformation("The logic tile is now {0}.", this.IsEnabled ? "enabled" : "disabled");
+            this.RaisePropertyChanged(() => this.IsEnabled);
         }
     }
 }
